During a wall hug, corners are sometimes missed. If the player swipes the other way or vertically while a step is under way, that step no longer turns at the corner ahead and carries on past it. A step that follows straight on from a turn ignores the next corner too. A swipe left over from an earlier wall can also trigger a turn nobody asked for, and two corners close together can both act in one frame. A step toward a corner in range should always turn there, once, and only after a step on the current wall.

The corner check asks two questions once a corner is within `TurnDistance`. Is the corner on the side the player is walking toward, and does `lastSwipe` point that way? The first comes from `currDirLeft` and the sign of the corner's local x. The second is meant to prove that the player wants to go there, but `lastSwipe` records something else: the latest swipe of any kind, including one that has not been acted on yet.

The STEP state shows the problem. A swipe read during a step goes into `nextSwipe`, which is meant for the step after this one, and is immediately copied into `lastSwipe`. From then on the corner check judges the running step by the next step's direction, while `currDirLeft` still holds the running step's side. The two disagree, and no branch can fire.

Take a left step with an exterior corner at a distance of 0.6 and a local x of -0.5. With no further swipe, `lastSwipe` is `right_to_left`, the x test passes and the turn starts with a `TurningAngle` of 90. If the player swipes right in mid-step, `lastSwipe` becomes `left_to_right`. The distance and the x sign are still right, but the swipe comparison fails, so the clip keeps carrying the dummy past the corner. An upward swipe does the same, although it cannot start a step at all.

The opposite gap appears after a turn. `lastSwipe` is set to none as the turn starts, and `startStep` never writes it. It is refreshed only by swipes read in STEP or IDLE. The comment on the clearing says that swipes made before the turn are dropped, so one made during the turn is probably still honoured and starts a step directly. That step runs with `lastSwipe` at none, and a corner 0.6 ahead of it is ignored unless another swipe in the right direction happens to arrive.

The third gap is between walls. Where a new wall is set up, the corner list is emptied and refilled, but the swipe is left alone. If the last swipe on the previous wall was `right_to_left` and the new one is entered leftward with a corner already in range, the IDLE check can start a turn before the player has touched anything.

All three have one cause: the permission to turn hangs on input, when it should hang on a step having started. `startStep` is the one place that knows this, because it sets `currDirLeft` for each horizontal swipe. So I replace `lastSwipe` with a boolean, `turnArmed`, which `startStep` sets alongside the direction. A new wall clears it, and so does the start of a turn.

I consider keeping `lastSwipe` and assigning it only in `startStep`. That works, but it would then always say the same thing as `currDirLeft` whenever it is not none, and the four branches would go on comparing two copies of one fact. A boolean cannot contradict the direction, and it starts out false without an initialiser. Merely ignoring opposite swipes in STEP would be worse, since the buffered reversal is useful on a stretch of wall with no corner.

Under the new rule, the left step with the right swipe buffered still has `turnArmed` true and `currDirLeft` true. The corner at x -0.5 passes, and the turn starts with 90. The buffered right swipe is then dropped, as swipes made before a turn already are. A player who wanted to reverse has to swipe again after rounding the corner, which I think is better than leaving the wall behind.

Idle keeps its behaviour where it matters. A vertical swipe or none at all reaches `startStep`, matches neither branch and leaves the flag as it was. A horizontal one arms the flag in the same frame, before the corner check runs, so starting a step right beside a corner still turns at once. After a turn the flag is false, so standing next to the corner does not start another.

The loop has a related weakness. When one corner starts a turn, the remaining corners are still tested against the moved player, because the swipe is cleared only after the loop. Suppose an exterior corner lies at local x -0.5 and an interior one at -0.4 on the same line. The first places the player 0.731 from itself, at 0.231. The second is then 0.631 away on the left, so it fires as well, moves the player to 0.331 and changes `TurningAngle` from 90 to -90.

Disarming when the turn starts fixes this too, provided the loop looks at the flag before each corner. With the same two corners, the exterior one takes the turn, the flag drops and the loop ends with 90 in place. The consequence is that the first matching corner in list order now wins, where the last one used to. Picking the nearest would be an alternative, but a step normally reaches one corner before the other, so I leave the order alone.

Each of the four branches repeats the same work: place the player, reset the dummy, play a clip, set the angle and enter TURN. Since disarming must accompany all of it, I gather that into a single `startTurn` and let each branch pass its clip and angle. The sideways offset follows `currDirLeft`, positive along the right vector on the left side and negative on the right, as in the branches today. The exterior clips play with the default mode, which is `PlayMode.StopSameLayer`, and the interior ones with `PlayMode.StopAll`, so I pass the mode explicitly to keep that difference.

Nothing outside needs to adapt. `StartNewMove` and `UpdateWallHug` keep their signatures, and canyon movement, which also uses `CheckSwipes` and `SwipeType`, gets the same answers. `lastSwipe` is private, so replacing it affects no one else, but the comments that explain it have to describe the new rule.

A test should pin down a left step with a right swipe buffered and another with a vertical swipe, both turning at an exterior corner with 90. It should also cover a step chained from a turn that meets a second corner, entry beside a corner after a previous wall with no turn until a step begins, and two matching corners in range where only the first sets the angle. A step away from a nearby corner should still not turn, and each of the four clips should keep its angle: 90 and -90 for exterior left and right, -90 and 90 for interior.

@@ -58,10 +58,10 @@
 	private SwipeType nextSwipe;
 
 	/// <summary>
-	/// Latest non-empty swipe seen in IDLE or STEP; a corner turn needs it to point toward the
-	/// corner, and it is cleared when a turn starts.
-	/// </summary>
-	private SwipeType lastSwipe;
+	/// True once a step has started on this wall since the last turn; a corner can only turn the
+	/// player while it is set. It is cleared by a new wall and when a turn starts.
+	/// </summary>
+	private bool turnArmed;
 
 	/// <summary>
 	///   Tiempo hasta mostrar la flecha de ayuda
@@ -119,6 +119,8 @@
 
 		this.myPlayer.transform.gameObject.GetComponent<PlayerAnimationController>().Controller.MovementMode = Controller.Mode.WallHug;
 		this.firstPlay = true;
+		// A step taken on an earlier wall must not trigger a turn on this one.
+		this.turnArmed = false;
 
 		this.corners.Clear();
 		this.corners.AddRange(_corners);
@@ -210,11 +212,6 @@
 				if (nextSwipe == SwipeType.none)
 				{
 					nextSwipe = CheckSwipes();
-
-					if (nextSwipe != SwipeType.none)
-					{
-						lastSwipe = nextSwipe;
-					}
 				}
 
 
@@ -284,11 +281,6 @@
 				this.m_timerHelp -= Time.deltaTime;
 
 				tempSwipe = this.CheckSwipes();
-
-				if (tempSwipe != SwipeType.none)
-				{
-					lastSwipe = tempSwipe;
-				}
 
 				this.startStep(tempSwipe, false);
 
@@ -324,10 +316,16 @@
 			{
 				// Corners are measured from MovementDummy. A corner within TurnDistance (0.731) is
 				// tested in the player's local space: its x sign gives its side. The turn fires
-				// only if the corner is on the walking side and lastSwipe points that way, for
-				// example walking left with x < 0 and right_to_left.
+				// only if a step has armed it and the corner is on the walking side, for example
+				// walking left with x < 0. A swipe buffered for the next step has no say here.
 				foreach (var Corner in this.corners)
 				{
+					// Starting a turn disarms it, so at most one corner acts per step.
+					if (!this.turnArmed)
+					{
+						break;
+					}
+
 					var tempDis = Vector3.Distance(this.myPlayer.MovementDummy.position, Corner.transform.position);
 					if (tempDis <= TurnDistance)
 					{
@@ -337,44 +335,18 @@
 						{
 							if (this.currDirLeft)
 							{
-								if (tempLocCornerPos.x < 0 && this.lastSwipe == SwipeType.right_to_left)
+								if (tempLocCornerPos.x < 0)
 								{
-									// The player is placed TurnDistance from the corner along its
-									// right vector, at its own height, so that the turn clip
-									// always starts at the same offset. On the right side the
-									// offset is subtracted instead.
-									var tempTarIndmyPos = Corner.transform.position + (this.myPlayer.transform.right * TurnDistance);
-									// ajustamos la y a la del player
-									tempTarIndmyPos.y = this.myPlayer.transform.position.y;
-
-									this.myPlayer.transform.position = tempTarIndmyPos;
-									this.myPlayer.MovementDummy.localPosition = Vector3.zero;
-
-									this.myPlayer.AnimationPlayer.animation.Play("Anim_Exploration_wallHugExteriorCornerLeft");
-
 									// Exterior corners turn +90 on the left and -90 on the right.
 									// Interior corners use the opposite signs.
-									this.TurningAngle = 90;
-
-									this.myPlayer.wallHugState = PlayerWallHugStates.TURN;
+									this.startTurn(Corner, "Anim_Exploration_wallHugExteriorCornerLeft", PlayMode.StopSameLayer, 90);
 								}
 							}
 							else
 							{
-								if (tempLocCornerPos.x > 0 && this.lastSwipe == SwipeType.left_to_right)
+								if (tempLocCornerPos.x > 0)
 								{
-									var tempTarIndmyPos = Corner.transform.position - (this.myPlayer.transform.right * TurnDistance);
-									// ajustamos la y a la del player
-									tempTarIndmyPos.y = this.myPlayer.transform.position.y;
-
-									this.myPlayer.transform.position = tempTarIndmyPos;
-									this.myPlayer.MovementDummy.localPosition = Vector3.zero;
-
-									this.myPlayer.AnimationPlayer.animation.Play("Anim_Exploration_wallHugExteriorCornerRight");
-
-									this.TurningAngle = -90;
-
-									this.myPlayer.wallHugState = PlayerWallHugStates.TURN;
+									this.startTurn(Corner, "Anim_Exploration_wallHugExteriorCornerRight", PlayMode.StopSameLayer, -90);
 								}
 							}
 						}
@@ -382,52 +354,20 @@
 						{
 							if (this.currDirLeft)
 							{
-								if (tempLocCornerPos.x < 0 && this.lastSwipe == SwipeType.right_to_left)
+								if (tempLocCornerPos.x < 0)
 								{
-									var tempTarIndmyPos = Corner.transform.position + (this.myPlayer.transform.right * TurnDistance);
-									// ajustamos la y a la del player
-									tempTarIndmyPos.y = this.myPlayer.transform.position.y;
-
-									this.myPlayer.transform.position = tempTarIndmyPos;
-									this.myPlayer.MovementDummy.localPosition = Vector3.zero;
-
-									this.myPlayer.AnimationPlayer.animation.Play("Anim_Exploration_wallHugInteriorCornerLeft", PlayMode.StopAll);
-
-									this.TurningAngle = -90;
-
-									this.myPlayer.wallHugState = PlayerWallHugStates.TURN;
+									this.startTurn(Corner, "Anim_Exploration_wallHugInteriorCornerLeft", PlayMode.StopAll, -90);
 								}
 							}
 							else
 							{
-								if (tempLocCornerPos.x > 0 && this.lastSwipe == SwipeType.left_to_right)
+								if (tempLocCornerPos.x > 0)
 								{
-									var tempTarIndmyPos = Corner.transform.position - (this.myPlayer.transform.right * TurnDistance);
-
-									// ajustamos la y a la del player
-									tempTarIndmyPos.y = this.myPlayer.transform.position.y;
-
-									this.myPlayer.transform.position = tempTarIndmyPos;
-									this.myPlayer.MovementDummy.localPosition = Vector3.zero;
-
-
-									this.myPlayer.AnimationPlayer.animation.Play("Anim_Exploration_wallHugInteriorCornerRight", PlayMode.StopAll);
-
-									this.TurningAngle = 90;
-
-									this.myPlayer.wallHugState = PlayerWallHugStates.TURN;
+									this.startTurn(Corner, "Anim_Exploration_wallHugInteriorCornerRight", PlayMode.StopAll, 90);
 								}
 							}
 						}
 					}
-				}
-
-				// Swipes made before the turn are dropped so they cannot chain into another
-				// corner.
-				if (this.myPlayer.wallHugState == PlayerWallHugStates.TURN)
-				{
-					lastSwipe = SwipeType.none;
-					nextSwipe = SwipeType.none;
 				}
 			}
 
@@ -546,18 +486,45 @@
 	}
 
 	/// <summary>
+	///   Coloca al player junto a la esquina e inicia el giro
+	/// </summary>
+	private void startTurn(WallHugTurnCornerPoint corner, string clip, PlayMode mode, float angle)
+	{
+		// The player is placed TurnDistance from the corner along its right vector, at its own
+		// height, so that the turn clip always starts at the same offset. On the right side the
+		// offset is negative.
+		var tempOffset = this.currDirLeft ? TurnDistance : -TurnDistance;
+		var tempTarIndmyPos = corner.transform.position + (this.myPlayer.transform.right * tempOffset);
+		// ajustamos la y a la del player
+		tempTarIndmyPos.y = this.myPlayer.transform.position.y;
+
+		this.myPlayer.transform.position = tempTarIndmyPos;
+		this.myPlayer.MovementDummy.localPosition = Vector3.zero;
+
+		this.myPlayer.AnimationPlayer.animation.Play(clip, mode);
+
+		this.TurningAngle = angle;
+		this.myPlayer.wallHugState = PlayerWallHugStates.TURN;
+
+		// Swipes made before the turn are dropped so they cannot chain into another corner.
+		this.turnArmed = false;
+		this.nextSwipe = SwipeType.none;
+	}
+
+	/// <summary>
 	///   Inicia un paso nuevo
 	/// </summary>
 	private void startStep(SwipeType sType, bool forcePlay)
 	{
 		// The buffered swipe is cleared first so that a chained step is not repeated. Only the two
-		// horizontal swipes set the walking side and STEP. forcePlay restarts the clip at once;
-		// otherwise it crossfades over 0.2 s.
+		// horizontal swipes set the walking side and STEP and arm the corner turn. forcePlay
+		// restarts the clip at once; otherwise it crossfades over 0.2 s.
 		nextSwipe = SwipeType.none;
 
 		if (sType == SwipeType.right_to_left)
 		{
 			currDirLeft = true;
+			turnArmed = true;
 
 
 			if (forcePlay)
@@ -574,6 +541,7 @@
 		else if (sType == SwipeType.left_to_right)
 		{
 			currDirLeft = false;
+			turnArmed = true;
 
 			if (forcePlay)
 			{
